StormDragonTrailEffect does not survive being initialised again while its previous use is still winding down. Orbs from the old use stay mixed with the new ones, the old explosion sequence can destroy new orbs and finish the new effect early, and an old electrocute loop keeps ticking beside the new one. Each use should stand alone: old orbs still explode on schedule, but they must not end, shorten or speed up the new trail. A repeated end signal during the explosions should not start them twice, and dropping should already have stopped when the effect finishes.

The effect keeps its state in fields that outlive a single use: the collider list, the queue of enemies and the m_HittingEnemies flag. Two coroutines work on that state across several frames. Init resets the queue and the flag, and its comment says this is so that a second Init does not carry anything over. What it does not deal with is a coroutine from the earlier use that is still waiting.

A second Init during the wind-down is a realistic case. EffectDone does not finish the effect at once; it starts ExplodeOrbs on the CoroutineManager and base.EffectDone only runs after the last orb. For the whole explosion period the component is therefore probably still attached to the caster. The power calls AddStatusEffect and then Init on whatever it gets back. Whether AddStatusEffect hands back an existing instance still has to be checked, but the reset in Init is only useful if the same instance can be initialised more than once, so the class already means to support it.

The explosion side is the worse one. ExplodeOrbs indexes mColliderList directly and reads its Count again on every pass. Take four orbs and a period of 2 seconds, so 0.5 seconds between explosions, and a new Init at 0.7 seconds. Two orbs have gone off by then. If base.Init leaves the list alone, which I have not confirmed, newly dropped orbs land behind the old four, and the old loop simply carries on into them once it has done its own. When it runs out, it clears the list and calls base.EffectDone, which finishes the new use. If base.Init does empty the list, the old loop loses its remaining orbs instead and still ends the new use.

With the new lines the same timeline behaves. The sequence takes its own array of four orbs at the start, so the last two explode at 1.0 and 1.5 seconds. At 2.0 seconds it compares the count it remembered, 1, with the current m_UseCount, 2, and leaves without clearing anything or calling base.EffectDone. The new trail keeps its orbs and ends when its own end arrives.

The electrocute loop has the same flaw on a smaller scale. Suppose the tick is 1 second and HitEnemies begins waiting at 0. Init at 0.4 sets m_HittingEnemies to false although that coroutine is alive, so an enemy entering at 0.6 starts a second one. The first wakes at 1.0, and anyone queued at 0.8 is served then, not at 1.6 as the second loop's tick demands. If the queue is empty at 1.0, the old loop clears the flag while the second is still running, which opens the door to yet another copy. With the use count in the loop condition, the first coroutine wakes at 1.0, sees that it is stale, and leaves both the queue and the flag to its successor.

I considered keeping a handle to each coroutine and stopping it in Init. That would suit the hit loop, but not the explosions: stopping them halfway leaves the remaining old orbs lying on the ground with nobody responsible for them. They have to finish exploding, merely without authority over the effect. A counter that each coroutine remembers covers both cases with one idea, and it does not matter that one coroutine runs on this component and the other on the CoroutineManager.

A plain flag would not be enough to tell uses apart, because a new use can set it again before an old coroutine wakes up. A number that only goes up has no such gap. Both coroutines read it in their first stretch, which StartCoroutine runs immediately, so there is no moment at which they could pick up the count of a later use.

Init also has to remove the orbs that are still exploding from mColliderList, otherwise they would count as part of the new trail. I do this only while m_ExplodingOrbs is true. At that point the list certainly exists, since ExplodeOrbs has just copied it, whereas on the very first Init the base class may not have created it yet. In an undisturbed use the list is still cleared after the last explosion, immediately before base.EffectDone, so the base class meets the same contents there as it does today.

EffectDone itself has no protection against being called again during the period. A second call starts another ExplodeOrbs over the same list, which would destroy and explode orbs that have already gone. The m_ExplodingOrbs flag makes that second call return early. The flag has to be set before the coroutine starts, because with no orbs the sequence runs right through to its end inside StartCoroutine and resets the flag on the way.

That empty case also shows an ordering problem. Today StopDroppingColliders comes after StartCoroutine, so with zero orbs base.EffectDone has already run by the time dropping is told to stop. Calling it first means the effect never finishes with dropping still active. With orbs present the only difference is that dropping stops just ahead of the first explosion, within the same call.

The spacing of the explosions is unchanged. The period is still divided by the number of orbs at the start, with 0 for an empty trail, and the wait still follows each orb, including the last. The comment on m_HittingEnemies needs to say that it speaks for the current use only, since an outdated HitEnemies may briefly exist beside it.

A test should pin down four things: a second Init at 0.7 seconds into a four-orb, 2 second sequence lets all four old orbs explode while base.EffectDone is not reached by that sequence; a second Init during a tick leaves only one loop serving the queue; two EffectDone calls in a row give one explosion per orb; and ending without any orb stops dropping before the base effect finishes. A single undisturbed use belongs beside them, to show that it still finishes once after the full period.

@@ -22,9 +22,22 @@
     List<CharacterController> m_HitterEnemyList = new List<CharacterController>();
 
     /// <summary>
-    /// True while HitEnemies is running, so a new entry never starts a second copy.
+    /// True while HitEnemies is running for the current use, so a new entry never starts a second
+    /// copy.
     /// </summary>
     bool m_HittingEnemies = false;
+
+    /// <summary>
+    /// True from EffectDone until the last orb of the current use has exploded, so one use never
+    /// starts two explosion sequences.
+    /// </summary>
+    bool m_ExplodingOrbs = false;
+
+    /// <summary>
+    /// Goes up by one with every Init. Each coroutine remembers the value it started with. Once the
+    /// two differ, the coroutine belongs to an earlier use and leaves the shared state alone.
+    /// </summary>
+    int m_UseCount = 0;
 
     float m_ExplosionPeriod = 0;
 
@@ -41,11 +54,22 @@
         // The drop interval is set before base.Init runs.
         m_DropFrequency = m_Data.m_DelayBetweenDrops;
         
+        // Coroutines that are still waiting from an earlier use become outdated here.
+        ++m_UseCount;
+
         // Reset so that a second Init does not carry enemies or a running flag over from an
         // earlier use.
         m_HitterEnemyList.Clear();
         m_HittingEnemies = false;
 
+        // Orbs that are still exploding belong to the earlier use. ExplodeOrbs has its own copy of
+        // them, so they only have to leave the list that the new use is about to fill.
+        if(m_ExplodingOrbs)
+        {
+            mColliderList.Clear();
+            m_ExplodingOrbs = false;
+        }
+
         base.Init(aData);
     }
 
@@ -88,24 +112,38 @@
 
     protected override void EffectDone()
     {
+        // The orbs of one use explode once, even if its end is signalled again meanwhile.
+        if(m_ExplodingOrbs)
+        {
+            return;
+        }
+        m_ExplodingOrbs = true;
+
+        // Dropping stops first, because with no orbs ExplodeOrbs reaches base.EffectDone before
+        // StartCoroutine returns.
+        StopDroppingColliders();
+
         // The explosion sequence runs on the CoroutineManager singleton, and base.EffectDone is
         // deferred until the sequence finishes.
         MonoSingleton<CoroutineManager>.Instance.StartCoroutine(ExplodeOrbs());
-
-        StopDroppingColliders();
     }
 
     IEnumerator ExplodeOrbs()
     {
+        int lUse = m_UseCount;
+
+        // A copy, because a new Init may start filling mColliderList before the last explosion.
+        var lOrbs = mColliderList.ToArray();
+
         // Spreads the explosions evenly. For example, a 2 s period over 4 orbs gives 0.5 s between
         // them. With no orbs the wait is 0, which avoids dividing by zero.
-        var timeBetweenExplosions = mColliderList.Count > 0 ? (m_ExplosionPeriod / mColliderList.Count) : 0;
-
-        for (int i = 0; i < mColliderList.Count; ++i)
-        {
-            mColliderList[i].DestroyCollider();
-
-            StormDragonLightningBolt orb = mColliderList[i].GetComponent<StormDragonLightningBolt>();
+        var timeBetweenExplosions = lOrbs.Length > 0 ? (m_ExplosionPeriod / lOrbs.Length) : 0;
+
+        for (int i = 0; i < lOrbs.Length; ++i)
+        {
+            lOrbs[i].DestroyCollider();
+
+            StormDragonLightningBolt orb = lOrbs[i].GetComponent<StormDragonLightningBolt>();
             MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ExplosionFX, orb.transform.position, Vector3.zero);
             orb.Explode(m_Caster);
 
@@ -115,7 +153,15 @@
             // period.
             yield return new WaitForSeconds(timeBetweenExplosions);
         }
+
+        // After a new Init the list and the end of the effect belong to the new use.
+        if(lUse != m_UseCount)
+        {
+            yield break;
+        }
+
         mColliderList.Clear();
+        m_ExplodingOrbs = false;
 
         base.EffectDone();
     }
@@ -125,6 +171,7 @@
         // HitData is changed in place here, so these settings stay on m_ElectrocuteDamage for
         // later hits.
         m_HittingEnemies = true;
+        int lUse = m_UseCount;
 
         HitData hitData = m_TypedData.m_ElectrocuteDamage;
         hitData.PowerColor = m_Data.GenericData.PowerColor;
@@ -135,7 +182,8 @@
 
         // The outer loop repeats while enemies entered during the last wait. After a wait with no
         // new entries it exits and clears the flag, so the next entry starts a fresh coroutine.
-        while (m_HitterEnemyList.Count > 0)
+        // It also exits when a new Init came during the wait, as the queue is then the new use's.
+        while (lUse == m_UseCount && m_HitterEnemyList.Count > 0)
         {
             for (int i = 0; i < m_HitterEnemyList.Count; ++i)
             {
@@ -147,6 +195,10 @@
             yield return (new WaitForSeconds(m_Data.m_TrailTickFrequency));
         }
 
-        m_HittingEnemies = false;
+        // An outdated coroutine must not clear the flag of the one that replaced it.
+        if(lUse == m_UseCount)
+        {
+            m_HittingEnemies = false;
+        }
     }
 }
